The highlighting on the keyboard layout while an assignment is being dragged depends on where the pointer happened to be when the drag began. Keys that are hovered or dimmed at that moment do not react to the drag like the others, so some that could take the assignment never show it. When the drag ends, hovered and dimmed keys go on looking available until a further update. Every idle, modified or selected key should answer a drag alike, an unavailable modified key should stay dimmed throughout, and one update after the drag should restore the normal look.

UpdateInteractionState is a per-key state machine in which each case decides for itself whether a drag matters. Idle, Selected and Modified look at DraggedAssignment and branch on IsAvailableForAssignment. The hover and dimmed variants of the same keys do not follow that pattern, and this is where the display goes wrong. Being hovered or dimmed says something about the pointer, not about whether the key can take an assignment, so it should not decide whether the key joins the drag.

The clearest case is IdleDimmed. When DraggedAssignment is set, its branch contains only the comment "Dismiss" and does nothing. A key gets dimmed because the pointer is on some other key, so if a drag starts at that moment, every dimmed idle key ignores it. Calling the method again does not help, because the same empty branch is taken each time while the drag lasts.

IdleHover tests IsSelected and then goes straight on to the pointer conditions, so a hovered key stays in its hover look for as long as the pointer rests there. ModifiedHover does the same for modified keys. Neither is wrong without a drag; they simply have no answer for one.

ModifiedDimmed is awkward in a different way. Modified sends an unavailable key there during a drag, but the comment on ModifiedDimmed says outright that DraggedAssignment is not checked in that state, and the key goes on to follow selection and hover. With nothing hovered it probably falls back to Modified, and the next update then sends it to ModifiedDimmed again, so the key would alternate between two looks for the length of one drag. The dimmed state has to hold while the drag is active.

The end of the drag has its own problem. AvailableHover and AvailableDimmed react to a null DraggedAssignment by moving to Available, and only a second call lets Available resolve to something ordinary. The tab view model assigns DraggedAssignment on the keys and calls UpdateInteractionState on them; if it does that once per key, as is probable, every key that was dimmed is left highlighted as available with nothing being dragged, until some later hover or selection triggers another update.

I consider intercepting the drag once at the top of the method and keeping the switch for the ordinary states. That reads well, but it needs a list of states exempt from it, and it forces Available to be restructured along with everything else. The cases already carry the right shape, a drag test followed by the normal conditions, so I prefer to complete that shape in the cases that lack it. The priority order then stays readable where each state is handled.

To avoid four more copies of the same inner if and else, I add a small private method, GetDraggingState, which returns Available when IsAvailableForAssignment is true and otherwise the state its caller passes in. Idle and Selected pass Inactive, which is what their branches choose now, and Modified passes ModifiedDimmed, also as now. It returns a value rather than assigning InteractionState, so the places that write the state remain the ones that do so today.

The order inside the two hover cases needs care. Selection is tested first there today, and I keep it first, with the drag second. If a key has just been toggled while hovered and a drag starts before the next update, the key passes through Selected, and the Selected case then answers the drag on the following call. Testing the drag first in ModifiedHover could park a selected but unavailable key in ModifiedDimmed, and that case does not look at IsSelected, so the selection could fail to show afterwards.

In the two dimmed cases the drag comes first, ahead of OtherIsSelected, as it already does in Idle. For ModifiedDimmed this means an unavailable key remains there even while another key is selected, where today it would go to Inactive. Once DraggedAssignment is null, the OtherIsSelected test applies again and sends it to Inactive on that update, so only the look during the drag differs.

For the end of the drag I let Available, AvailableHover and AvailableDimmed share one case. During a drag the three differ only in hover, and the result follows directly from the flags: MouseHover gives AvailableHover, otherwise OtherMouseHover gives AvailableDimmed, otherwise Available. I check that against the separate cases. AvailableHover with the pointer still on the key stays, AvailableDimmed with MouseHover set becomes AvailableHover, and both return to Available when neither flag is set. All of that comes out the same. The explicit fallback to Available is needed now, because the shared case must be able to leave the hover states.

Take an unselected, unmodified idle key sitting in IdleDimmed, with OtherMouseHover true, and a dragged assignment it can take. Under the present lines every call leaves it in IdleDimmed. Under the new lines the first call gives Available and the second, with OtherMouseHover still true, gives AvailableDimmed. If the key cannot take the assignment, the first call gives Inactive instead, the same answer Idle gives.

Now take that key in AvailableDimmed when DraggedAssignment becomes null and no key is selected. Today one call gives Available and only another gives Idle. With the shared case the first call already goes through the checks that follow a drag, which are selection, another key's selection, modification and then Idle, so it lands on Idle. If another key is selected it lands on Inactive, and a modified key with no other selected lands on Modified. Callers that still update twice lose nothing; the second call simply applies hover as usual.

Entering a drag still goes through Available before the hover variant, even with the pointer on the key. I leave that alone, because Idle, Selected and Modified work that way already and the button control switches on these states. I also do not recheck availability once a key is in one of the Available states. If one dragged assignment were swapped for another without passing through null, the key would keep its highlight as it does now; it is probably worth confirming that callers never do that.

Tests should pin down each starting state separately. With an assignable layer, IdleHover, IdleDimmed, ModifiedHover and ModifiedDimmed should all reach Available in one call once an assignment is dragged. With an unassignable layer, the idle pair should reach Inactive, while the modified pair should reach ModifiedDimmed and still be there after several more calls with no hover. A selected key in IdleHover should go to Selected first. Finally, AvailableHover and AvailableDimmed should each settle in a single call after the drag ends, for a selected, a modified and a plain key.

@@ -386,6 +386,22 @@
         }
 
         /// <summary>
+        /// Gives the state in which an idle, modified or selected key joins an active drag:
+        /// Available when the current layer can take DraggedAssignment, otherwise unavailableState.
+        /// All those cases of UpdateInteractionState use it, so the answer to a drag does not
+        /// depend on where the pointer was when the drag began.
+        /// </summary>
+        private KeyInteractionState GetDraggingState( KeyInteractionState unavailableState )
+        {
+            if( IsAvailableForAssignment() )
+            {
+                return KeyInteractionState.Available;
+            }
+
+            return unavailableState;
+        }
+
+        /// <summary>
         /// Returns true only when the current layer exists, passes the Gaming remap rule and is
         /// assignable; when it returns false, nothing is changed. On success the layer model holds
         /// the new assignment, the label follows it and the state becomes AssignSuccess.
@@ -466,14 +482,7 @@
                 case KeyInteractionState.Idle:
                     if ( DraggedAssignment != null )
                     {
-                        if ( IsAvailableForAssignment() )
-                        {
-                            InteractionState = KeyInteractionState.Available;
-                        }
-                        else
-                        {
-                            InteractionState = KeyInteractionState.Inactive;
-                        }
+                        InteractionState = GetDraggingState( KeyInteractionState.Inactive );
                     }
                     else if ( OtherIsSelected )
                     {
@@ -490,14 +499,18 @@
                     
                     break;
 
-                // Selection wins. Otherwise, when the pointer leaves, the key goes to IdleDimmed
-                // if another key is hovered and to Idle if not; while the pointer stays on it,
-                // nothing changes.
+                // Selection wins, then a drag, answered as in Idle. Otherwise, when the pointer
+                // leaves, the key goes to IdleDimmed if another key is hovered and to Idle if not;
+                // while the pointer stays on it, nothing changes.
                 case KeyInteractionState.IdleHover:
                     if ( IsSelected )
                     {
                         InteractionState = KeyInteractionState.Selected;
                     }
+                    else if ( DraggedAssignment != null )
+                    {
+                        InteractionState = GetDraggingState( KeyInteractionState.Inactive );
+                    }
                     else if ( !MouseHover && OtherMouseHover )
                     {
                         InteractionState = KeyInteractionState.IdleDimmed;
@@ -509,11 +522,11 @@
 
                     break;
 
-                // While a drag is active, a dimmed idle key makes no transition at all.
+                // A drag comes first, as in Idle; after that, another key's selection beats hover.
                 case KeyInteractionState.IdleDimmed:
                     if ( DraggedAssignment != null )
                     {
-                        // Dismiss
+                        InteractionState = GetDraggingState( KeyInteractionState.Inactive );
                     }
                     else if ( OtherIsSelected )
                     {
@@ -536,14 +549,7 @@
                 case KeyInteractionState.Selected:
                     if ( DraggedAssignment != null )
                     {
-                        if ( IsAvailableForAssignment() )
-                        {
-                            InteractionState = KeyInteractionState.Available;
-                        }
-                        else
-                        {
-                            InteractionState = KeyInteractionState.Inactive;
-                        }
+                        InteractionState = GetDraggingState( KeyInteractionState.Inactive );
                     }
                     else if ( !IsSelected )
                     {
@@ -568,14 +574,7 @@
                 case KeyInteractionState.Modified:
                     if ( DraggedAssignment != null )
                     {
-                        if ( IsAvailableForAssignment() )
-                        {
-                            InteractionState = KeyInteractionState.Available;
-                        }
-                        else
-                        {
-                            InteractionState = KeyInteractionState.ModifiedDimmed;
-                        }
+                        InteractionState = GetDraggingState( KeyInteractionState.ModifiedDimmed );
                     }
                     else if ( MouseHover )
                     {
@@ -588,13 +587,17 @@
 
                     break;
 
-                // Mirrors IdleHover with the Modified states: selection first, then the pointer
-                // leaving decides between dimmed and plain.
+                // Mirrors IdleHover with the Modified states: selection first, then a drag, then
+                // the pointer leaving decides between dimmed and plain.
                 case KeyInteractionState.ModifiedHover:
                     if ( IsSelected )
                     {
                         InteractionState = KeyInteractionState.Selected;
                     }
+                    else if ( DraggedAssignment != null )
+                    {
+                        InteractionState = GetDraggingState( KeyInteractionState.ModifiedDimmed );
+                    }
                     else if ( !MouseHover && OtherMouseHover )
                     {
                         InteractionState = KeyInteractionState.ModifiedDimmed;
@@ -606,10 +609,15 @@
 
                     break;
 
-                // DraggedAssignment is not checked here; another key's selection sends the key to
-                // Inactive before hover is considered.
+                // A drag is checked first and keeps an unavailable key here until it ends, whatever
+                // is hovered. Without a drag, another key's selection sends the key to Inactive
+                // before hover is considered.
                 case KeyInteractionState.ModifiedDimmed:
-                    if ( OtherIsSelected )
+                    if ( DraggedAssignment != null )
+                    {
+                        InteractionState = GetDraggingState( KeyInteractionState.ModifiedDimmed );
+                    }
+                    else if ( OtherIsSelected )
                     {
                         InteractionState = KeyInteractionState.Inactive;
                     }
@@ -624,10 +632,13 @@
 
                     break;
 
-                // During a drag, only hover moves the key, to AvailableHover or AvailableDimmed.
-                // After the drag ends, selection is checked first, then another key's selection,
+                // During a drag, only hover moves the key between the three Available states, and
+                // hover on this key beats hover on another key. After the drag ends, each of them
+                // settles in one call: selection is checked first, then another key's selection,
                 // then modification, and Idle is the fallback.
                 case KeyInteractionState.Available:
+                case KeyInteractionState.AvailableHover:
+                case KeyInteractionState.AvailableDimmed:
                     if ( DraggedAssignment != null )
                     {
                         if ( MouseHover )
@@ -637,6 +648,10 @@
                         else if ( OtherMouseHover )
                         {
                             InteractionState = KeyInteractionState.AvailableDimmed;
+                        }
+                        else
+                        {
+                            InteractionState = KeyInteractionState.Available;
                         }
                     }
                     else
@@ -660,42 +675,6 @@
                     }
                     
                     
-                    break;
-
-                // A finished drag returns the key to Available, which needs one more call to
-                // settle, so AvailableHover reaches Idle in two calls.
-                case KeyInteractionState.AvailableHover:
-                    if ( DraggedAssignment == null )
-                    {
-                        InteractionState = KeyInteractionState.Available;
-                    }
-                    else if ( !MouseHover && OtherMouseHover )
-                    {
-                        InteractionState = KeyInteractionState.AvailableDimmed;
-                    }
-                    else if ( !MouseHover && !OtherMouseHover )
-                    {
-                        InteractionState = KeyInteractionState.Available;
-                    }
-
-                    break;
-
-                // Behaves like AvailableHover: the end of a drag or the loss of all hover returns
-                // the key to Available, and hover on this key makes it AvailableHover.
-                case KeyInteractionState.AvailableDimmed:
-                    if ( DraggedAssignment == null )
-                    {
-                        InteractionState = KeyInteractionState.Available;
-                    }
-                    else if ( MouseHover )
-                    {
-                        InteractionState = KeyInteractionState.AvailableHover;
-                    }
-                    else if ( !MouseHover && !OtherMouseHover )
-                    {
-                        InteractionState = KeyInteractionState.Available;
-                    }
-
                     break;
 
                 // The success state holds while the pointer stays on the key and then becomes
